The chest tests only cover a nameless last hit, which leaves the credit with the earlier hitter. Nothing checks that a named player's killing blow takes the credit over from whoever hit first, or what hit points a chest gets when it spawns with two players already present.

J6 covers the credit rule from one side only. The local player deals 850 damage, a second player joins, and then `chest.ObserverHit(null, 100000, Vector3.zero, true)` finishes the chest. The test asserts "credited to" the local player's SteamName. So we know a null hitter keeps the credit where it was. We do not know whether a real player landing the last hit takes it over. If the credit logic stuck to the first hitter, J6 would still pass.

I want a J7 test that closes this gap. The second player is created before the chest spawns. The local player opens with the same 850-damage hit, and the second player delivers the killing blow. The test asserts that the log says "credited to" the second player's SteamName and does not say it for the local player. Creating the second player first also covers a case J6 never reaches: a chest spawned into a two-player session. J6's comment gives the formula as island 2's DPS × SecondsToBreak × players, so this chest should start at 85 × 20 × 2 = 3400 max hp, not the 1700 J6 sees at spawn. I leave money out of the assertions. The credit goes to a non-local player, and it is probably not paid into the local MoneyManager, so a dollar check would rest on a guess.

The new test needs the same cleanup as J6: undo the loot setting and destroy the extra player at once so a two-player session cannot leak into the next test. I move the DestroyImmediate line and its explanation into a small private `Remove(Player)` helper beside `Set`. Both finally blocks call it, so the null check and the reason for it are written once instead of copied.

Edge cases: `second` can still be null in finally if `Player.Create` throws. The helper keeps the same `!= null` guard J6 has today, so that path behaves as before. The DoesNotContain check on the local player's name assumes `Session.Start()` gives each test a fresh log. J6's own DoesNotContain assertions probably rely on that too.

@@ -83,9 +83,32 @@
         finally
         {
             undo();
-            // The second player is destroyed at once so a two-player session can't carry into the
-            // next test.
-            if (second != null) UnityEngine.Object.DestroyImmediate(second.gameObject);
+            Remove(second);
+        }
+    }
+
+    [Fact]
+    public void J7_ANamedLastHitTakesTheCreditFromTheFirstHitter()
+    {
+        Session.Start();
+        Action undo = Set(Settings.Loot.TreasureChest, "Dollars");
+        Player hitter = Player.LocalPlayer, second = null;
+        try
+        {
+            second = Player.Create("Second", 2, GameWorld.PlayerSpawn(1), false);
+            var chest = (Creature)ChestApi.SpawnChest(Offshore);
+            Session.Frames(2);
+            Assert.Equal(85 * 20 * 2, chest.MaxHp); // island 2's DPS x SecondsToBreak x 2 players at spawn
+            chest.ObserverHit(hitter, 850, Vector3.up * 100f, false);
+            chest.ObserverHit(second, 100000, Vector3.zero, true); // a named last hit takes the credit
+            Session.Frames(2);
+            Assert.Contains($"credited to {second.SteamName}", Session.Log);
+            Assert.DoesNotContain($"credited to {hitter.SteamName}", Session.Log);
+        }
+        finally
+        {
+            undo();
+            Remove(second);
         }
     }
 
@@ -106,4 +129,10 @@
         setting.Entry.Value = value;
         return () => setting.Entry.Value = was;
     }
+
+    // An added player is destroyed at once so a two-player session can't carry into the next test.
+    private static void Remove(Player player)
+    {
+        if (player != null) UnityEngine.Object.DestroyImmediate(player.gameObject);
+    }
 }
